In BossOrganicPulse, each breathing part's rest scale and phase live in separate arrays that only match pulseParts by index, with a comment warning against touching the list after Awake. Keep what is recorded about a part together with that part, so it cannot be mismatched. The parts assigned at Awake should breathe exactly as now, and later changes to the list should have no effect.

What one breathing part needs is spread over three arrays. Awake allocates baseScales and phases at the length of pulseParts, and Update then reads pulseParts[i], baseScales[i] and phases[i] as if they were one record. Nothing in the types says so; only the summary comment does, by forbidding additions and reordering after Awake. The rule exists because Update goes back to the live pulseParts array while the other two are frozen at Awake, so the real cause is that the recorded data leaves out the transform it was recorded from.

I put the transform, its rest scale and its phase into one small private struct and have Awake fill a single array of them. Update then walks that array and never looks at pulseParts again, so no index has to line up. Dropping only phases and computing i * 1.7f in Update would be shorter, but baseScales would still depend on the order of pulseParts, which is the fragile half. pulseParts itself keeps its name and type, because the scene setup assigns it by that string with an array holding the bag's transform.

For parts present at Awake the motion is identical. Take two parts with rest scale (2, 2, 2) and breathAmount 0.06 at time 0. The first has phase 0, so the sine is 0 and it stays at 2. The second has phase 1.7, the sine is about 0.992, the factor about 1.0595, and each axis comes to about 2.119. Both the present arrays and the struct array give these figures, since the formula and its inputs are the same. The phase still comes from the slot number, so an empty slot before a part does not shift its stagger.

The differences appear only when the list changes after Awake, which the comment already rules out. A slot that is empty in Awake leaves baseScales[i] at zero, so a part put there later is scaled to zero and vanishes; with the new array that slot's transform stays null and the late part is left alone. A part swapped into a filled slot currently takes over the old part's rest scale, whereas now the original keeps breathing. If the whole list is null in Awake and assigned afterwards, Update currently fails on the null phases; it will simply not breathe. The null check inside the loop has to stay, because a part can be destroyed while the boss lives and its recorded transform then compares equal to null.

The summary comment has to change too, since its warning no longer describes a hazard; it should say the array is a snapshot. A test worth having would use two parts with different rest scales and an empty slot between them, check each scale against the sine formula with phases 0 and 3.4, then reorder pulseParts and confirm that each part still swings around its own rest scale.

@@ -29,28 +29,36 @@
 
 		private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
+		private struct BreathingPart
+		{
+			public Transform Transform;
+			public Vector3 RestScale;
+			public float Phase;
+		}
+
 		/// <summary>
-		/// Parallel to pulseParts by index, so parts must not be added or reordered after Awake.
+		/// Snapshot of pulseParts taken in Awake; later changes to pulseParts have no effect.
 		/// </summary>
-		private Vector3[] baseScales;
-		private float[] phases;
+		private BreathingPart[] breathingParts;
 		private MaterialPropertyBlock block;
 
 		private void Awake()
 		{
 			if (pulseParts != null)
 			{
-				baseScales = new Vector3[pulseParts.Length];
-				phases = new float[pulseParts.Length];
+				breathingParts = new BreathingPart[pulseParts.Length];
 				for (int i = 0; i < pulseParts.Length; i++)
 				{
-					if (pulseParts[i] != null)
+					if (pulseParts[i] == null)
+						continue;
+
+					breathingParts[i] = new BreathingPart
 					{
-						baseScales[i] = pulseParts[i].localScale;
-					}
-
-					// Stagger each part so they don't all pulse in lockstep.
-					phases[i] = i * 1.7f;
+						Transform = pulseParts[i],
+						RestScale = pulseParts[i].localScale,
+						// Stagger each part so they don't all pulse in lockstep.
+						Phase = i * 1.7f
+					};
 				}
 			}
 
@@ -61,17 +69,17 @@
 		{
 			float t = Time.time;
 
-			if (pulseParts != null)
+			if (breathingParts != null)
 			{
-				for (int i = 0; i < pulseParts.Length; i++)
+				foreach (BreathingPart part in breathingParts)
 				{
-					if (pulseParts[i] == null)
+					if (part.Transform == null)
 						continue;
 
 					// With breathAmount 0.06 the scale swings between 0.94 and 1.06 of the rest
 					// scale, so parts never drift from their authored size.
-					float scale = 1f + Mathf.Sin(t * breathSpeed + phases[i]) * breathAmount;
-					pulseParts[i].localScale = baseScales[i] * scale;
+					float scale = 1f + Mathf.Sin(t * breathSpeed + part.Phase) * breathAmount;
+					part.Transform.localScale = part.RestScale * scale;
 				}
 			}
 
